The name of a period bar is always written to the right of the bar, even when the bar runs up to or close to the end of the chart. The name then starts or runs past the chart's end, where it lies outside the time range and makes the drawing wider than the period needs. Names should stay within the chart's range wherever there is room for them beside or on the bar, and stay readable in every render mode. Bars whose name already fits on the right must look as they do now.

The bar is clipped to the chart, but the name is not. The drawString calls for the name both use xEnd + j as the x position, with j being a quarter of RowHeight, whatever xEnd happens to be. For a period that reaches past the chart's end, xEnd is the chart's end itself, so every such name starts outside the range. A period that stops a little earlier gets a name that starts inside and runs out.

The size follows the same assumption. X is xStart minus half a row, and Width is the bar length plus a full row plus the name width, so the drawing always claims space to the right of the bar. Whatever lays out the chart probably relies on X and Width, which means the overrun is not only a matter of where the text lands: the item also reserves room past the end.

A concrete case: RowHeight 20, a chart from pixel 0 to 1000, a bar from 900 to 1000 and a name 60 pixels wide. Today X is 890, Width is 180 and the name is written from 1005 to 1065, entirely beyond the chart. A bar over the whole range, 0 to 1000, gets X -10 and Width 1080, and its name also starts at 1005.

The natural first alternative is the other side of the bar. A period that runs out at the end usually has a start somewhere inside the chart, and the space before it belongs to the same row. So when the right side does not hold the name, I try the left side with the same gap of a quarter row. For the 900 to 1000 bar the name then goes to 835, X becomes 830 and Width stays 180, so the drawing ends at 1010 instead of 1070.

That does not help a period that covers the whole chart, because there is no free side at all. Here the only space inside the range is the bar, so the name goes on it, half a row in from the visible start. I require the bar to be at least the name width plus a full row, which leaves some of the bar showing on both sides of the name. For the 0 to 1000 bar the name starts at 10, X stays -10 and Width drops to 1020, since the name no longer takes space of its own.

Writing text straight onto the bar is not enough, though. With RowHeight 20 the bar runs from Y + 5 to Y + 15, so letters would lie partly on it and partly off it, and in black and white the bar is presumably as black as the text. I therefore put a white field under the name, a full row high and a quarter row wider on each side. In the example it covers 5 to 75. The name keeps its ordinary colour and needs no separate contrast rule.

The field is painted with the same drawPanel call the bar uses, with an outline width of zero and both cut flags false, because neither of its ends is an end of the period. It has to come right after the bar and before the highlighting that follows, so that highlight and selection shading lie over it as they do over the rest of the item. Drawing it together with the name at the end would punch an unshaded hole into a highlighted bar.

I consider splitting the bar into two panels with a gap for the name, and decide against it. Two pieces in one row read as two separate periods, which is a wrong statement about the data. I also leave out shortening the name: a cut name loses information, and the two extra places already cover the common cases.

The check for the right side should look at the whole name and not merely at endCutted. A bar ending at 950 is not cut, yet its 60-pixel name would reach 1015. Comparing xEnd plus gap plus name width with the chart's end handles both cases with one condition. The comparison allows equality, so a bar ending at 935, whose name ends exactly at 1000, keeps it on the right.

There remains a case where nothing fits: a very narrow chart or a very long name. With a chart 100 pixels wide and a name of 120, the right and left sides fail and the bar cannot hold it either. Then the name stays to the right of the bar, as today. It still runs out, but hiding it would be worse, and the task only asks for names to stay inside where there is room.

The place has to be settled in prepareDrawing, because X and Width depend on it, and draw must use the very same result. I keep the position, the x coordinate and the name width as fields next to the pixel range and cut flags that already pass from one method to the other. Working the place out a second time in draw would risk the two drifting apart, with the highlight rectangle no longer enclosing the name. The chart's edges come from the same seconds-to-pixel conversion that produces xStart and xEnd.

For bars whose name fits, the numbers must come out unchanged. A bar from 400 to 500 with the 60-pixel name gives 565 against 1000, so the name is at 505, X is 390 and Width is 180 under both the present and the new rules. The two nearly identical drawString calls also collapse into one, since they differ only in colour; global-group items keep the group colour and all others the outline colour.

One consequence needs checking elsewhere: X no longer always sits half a row before the bar. With the name on the left it lies further out by the name width. prepareDrawingImage is called right after the sizes are set, so a picture is probably placed relative to them, and any other code that reads X as the start of the period would be off. I expect most users of X to want the outer rectangle, but that has to be confirmed.

DrawingManager creates these objects from an item, and a chart test counts exactly one TimeSpan among an item's children; neither the constructor nor the type changes, so both hold. New tests should pin down X and Width for the four situations: a bar with room on the right, one ending at the chart's end with room before it, one covering the whole chart, and one where nothing fits. The exact-fit boundary deserves its own case, and the white field is best judged by eye in each render mode.

@@ -1,7 +1,8 @@
 /*
  * Draws an item that covers a period as a horizontal bar in one row, clipped to the chart's start
- * and end, with the item's name just right of the bar. prepareDrawing clips the period, records
- * which ends were cut and sizes the drawing to the bar plus the name. draw then picks colours by
+ * and end, with the item's name just right of the bar, or left of it or on it where the name would
+ * run past the chart's end. prepareDrawing clips the period, records which ends were cut, chooses
+ * the place of the name and sizes the drawing to the bar plus the name. draw then picks colours by
  * render mode and group and paints the bar with the cut flags. On screen it also draws highlight,
  * selection and pointer shading, and finally writes the name.
  */
@@ -14,8 +15,8 @@
 {
 
     /// <summary>
-    /// Bar drawing for an item with a start and an end; draw reads the pixel range and cut flags
-    /// that prepareDrawing leaves behind.
+    /// Bar drawing for an item with a start and an end; draw reads the pixel range, the cut flags
+    /// and the place of the name that prepareDrawing leaves behind.
     /// </summary>
     public class TimeSpan : ItemDrawing
     {
@@ -32,6 +33,33 @@
         /// </summary>
         private bool startCutted;
         private bool endCutted;
+
+        /// <summary>
+        /// Places the name can take in relation to the bar.
+        /// </summary>
+        private enum NamePosition
+        {
+            /// <summary>
+            /// The usual place, also taken when the name fits nowhere.
+            /// </summary>
+            RightOfBar,
+            /// <summary>
+            /// For bars that end too close to the chart's end.
+            /// </summary>
+            LeftOfBar,
+            /// <summary>
+            /// For bars that leave no room on either side.
+            /// </summary>
+            OnBar
+        }
+
+        /// <summary>
+        /// Place, left pixel position and pixel width of the name; set together with the size of
+        /// the drawing, so that the highlighting always encloses the name.
+        /// </summary>
+        private NamePosition namePosition;
+        private long nameX;
+        private int nameWidth;
 
         public override void prepareDrawing()
         {
@@ -61,24 +89,62 @@
             }
             xStart = DrawingManager.getXForSecondInCalenderC(start);
             xEnd = DrawingManager.getXForSecondInCalenderC(end);
-            // Leaves half a row of room left of the bar start.
-            X = xStart - DrawingManager.RowHeight / 2;
 
             SizeF nameSize = DrawingManager.measureString(ChartName, Config.Instance.ChartFontCurrent);
-            int nameWidth = (int)nameSize.Width + 1;
-
+            nameWidth = (int)nameSize.Width + 1;
+            placeName();
+
+            // Leaves half a row of room left of the bar start, plus the name if it stands there.
+            long left = xStart - DrawingManager.RowHeight / 2;
+            if (namePosition == NamePosition.LeftOfBar)
+            {
+                left -= nameWidth;
+            }
+            X = left;
 
             Height = DrawingManager.RowHeight;
             // Bar length plus a full row plus the name width: with RowHeight 20, a 100-pixel bar
-            // and a 60-pixel name this gives 180.
-            Width = (int)(xEnd - xStart + DrawingManager.RowHeight + nameWidth);    //need a little bit more space for item name
+            // and a 60-pixel name this gives 180. A name on the bar needs no room of its own.
+            int nameRoom = namePosition == NamePosition.OnBar ? 0 : nameWidth;
+            Width = (int)(xEnd - xStart + DrawingManager.RowHeight + nameRoom);
 
             prepareDrawingImage();
         }
 
+        /// <summary>
+        /// Chooses the place of the name: right of the bar if it ends within the chart there,
+        /// otherwise left of the bar, otherwise on the bar. A name that fits nowhere stays right of
+        /// the bar. Needs xStart, xEnd and nameWidth.
+        /// </summary>
+        private void placeName()
+        {
+            int gap = DrawingManager.RowHeight / 4;
+            long chartStartX = DrawingManager.getXForSecondInCalenderC(DrawingManager.Start.SecondsInCalenderC);
+            long chartEndX = DrawingManager.getXForSecondInCalenderC(DrawingManager.End.SecondsPeriodEndInCalenderC);
+
+            namePosition = NamePosition.RightOfBar;
+            nameX = xEnd + gap;
+            if (nameX + nameWidth <= chartEndX)
+            {
+                return;
+            }
+
+            if (xStart - gap - nameWidth >= chartStartX)
+            {
+                namePosition = NamePosition.LeftOfBar;
+                nameX = xStart - gap - nameWidth;
+            }
+            // Half a row on each side of the name keeps both ends of the bar visible.
+            else if (xEnd - xStart >= nameWidth + DrawingManager.RowHeight)
+            {
+                namePosition = NamePosition.OnBar;
+                nameX = xStart + DrawingManager.RowHeight / 2;
+            }
+        }
+
         public override void draw()
         {
-            // j is the gap between the bar end and the name, and dist2Time is half the bar's
+            // j is the margin beside a name that stands on the bar, and dist2Time is half the bar's
             // thickness. With RowHeight 20 the bar runs from Y + 5 to Y + 15, centred on r.
             int j = DrawingManager.RowHeight / 4;
             int dist2Time = DrawingManager.RowHeight/4;
@@ -135,6 +201,13 @@
             int barWidth = (int)(xEnd - xStart) + 1;
             DrawingManager.drawPanel(this, fillColor, xStart, Y + r - dist2Time, barWidth, dist2Time + dist2Time, 255, width, outlineColor, startCutted, endCutted);
 
+            // A name on the bar gets a white field without outline, so that it is readable on any
+            // fill colour. It is drawn before the highlighting, which has to shade it too.
+            if (namePosition == NamePosition.OnBar)
+            {
+                DrawingManager.drawPanel(this, Color.White, nameX - j, Y, nameWidth + j + j, DrawingManager.RowHeight, 255, 0, outlineColor, false, false);
+            }
+
             if (Highlight && DrawingManager.ImageRenderer.RenderToScreen)
             {
                 DrawingManager.drawHighlighting(this, Color.Yellow, X, Y, Width, Height);
@@ -157,16 +230,10 @@
                 }
             }
 
-            // The name sits j pixels right of the bar end, raised by the text margin; global-group
-            // items use the group colour.
-            if (Item.IsGlobalGroup)
-            {
-                DrawingManager.drawString(this, ChartName, Config.Instance.ChartFontCurrent, xEnd + j, Y - textMarginToEnd, DrawingManager.Alignment.Left, groupColor);
-            }
-            else
-            {
-                DrawingManager.drawString(this, ChartName, Config.Instance.ChartFontCurrent, xEnd + j, Y - textMarginToEnd, DrawingManager.Alignment.Left, outlineColor);
-            }
+            // The name sits where placeName put it, raised by the text margin; global-group items
+            // use the group colour.
+            Color nameColor = Item.IsGlobalGroup ? groupColor : outlineColor;
+            DrawingManager.drawString(this, ChartName, Config.Instance.ChartFontCurrent, nameX, Y - textMarginToEnd, DrawingManager.Alignment.Left, nameColor);
 
             drawImage();
         }
